When a worker finishes, the epilogue takes the success flag it is handed as the whole truth. If the context has already been marked as failed, or its record count is negative because the load failed, an epilogue called with a success flag still announces a clean finish. It also leaves the context reading as error free. Whoever waits on the worker then carries on as if the import had worked. A failure already recorded on the context should survive the epilogue, and the finish message and ErrorFree should both report it. Finished must still be signalled in every case.

DoThreadProcessEpilogue has three jobs: log a finish message, store the outcome in ErrorFree and set Finished. For the first two it looks only at its errorFree argument. The finally block assigns ErrorFree = errorFree unconditionally, so whatever the property held before is lost. ErrorFree has a public setter, and CommonInit starts it as true with a comment saying that a caller setting the property can clear it. That makes clearing it early a legitimate way to report a failure, and the epilogue silently undoes it.

The context carries a second failure signal. The comment over the import results says RecordsImported is negative when the load failed. The epilogue never consults it, so a context can end up with a negative count and ErrorFree true, two statements that contradict each other. The import manager tests context.ErrorFree before it goes on with a step, so a wrong true there is more than cosmetic: it probably lets later processing run over a table that was not loaded.

Take a worker that sets ErrorFree to false halfway through and then calls the epilogue with errorFree true. Today FinishedNowMsg receives true and ErrorFree goes from false back to true before the waiter wakes. With the new lines the outcome works out as false, FinishedNowMsg receives false and ErrorFree stays false. Likewise, with RecordsImported at -1, ErrorFree still true and the argument true, the context reads as error free today, while the new lines clear it.

I want the outcome worked out in the epilogue, because the final answer is given there and both the message and the property depend on it. A small private method, HasRecordedFailure, answers whether ErrorFree is already false or RecordsImported is below zero. The epilogue combines that with its argument once, ahead of the try block, so the message and the stored value rest on the same decision. The method only reads two plain properties, so it brings no new way to leave before Finished.Set, and a logging exception is still swallowed as it is now.

In the finally block I prefer to clear ErrorFree only when the outcome is a failure, instead of assigning the outcome. When the outcome is true the property was true a moment earlier, so writing true again gains nothing. It could do harm, though: if another thread clears the property while the message is being logged, a plain assignment would wipe that out, which is the same fault in a narrower window. The clearing still happens before Finished.Set, so a waiter that wakes up reads the final value.

Two other routes look tempting. One is a setter on ErrorFree that refuses to go from false to true, but that would break any caller that deliberately resets the property to use a context again. The other is to have LogMessageError clear ErrorFree. Some callers may log an error and still regard the work as done, so that would change results beyond this problem. I leave both alone and confine the rule to the epilogue.

The edge cases are mostly about what must not change. RecordsImported defaults to 0, so a worker that never loads anything is not mistaken for a failed one, and a load of zero records still counts as a success. An argument of false gives false as before. What does change is a second epilogue on the same context: after a failure, a later call with true no longer restores success. A caller that reuses a context has to set ErrorFree to true and replace a negative count first, and the comments should say so. The import manager also has its own DoThreadProcessEpilogue that takes a context; whether it needs the same rule still has to be checked.

A test should pin down the combinations: argument true on a fresh context leaves ErrorFree true; argument true after ErrorFree was cleared leaves it false; argument true with RecordsImported at -1 gives false; and argument true with RecordsImported at 0 gives true. Each should also assert that Finished is signalled. A context built with the parameterless constructor suits this well, because it has no logger: the logging throws, the exception is swallowed, and the outcome must still be recorded.

@@ -51,6 +51,11 @@
         public string MDFileSetName { get; set; } // Mail.dat file set
         public string ConnStrInUse { get; set; } // Target database connection string
         public MDMessageLogger MsgLogger { get; private set; }
+        /// <summary>
+        /// True until a failure is recorded. A worker or caller may clear it while the work runs and
+        /// the epilogue keeps it cleared; only assigning true brings it back, which a caller has to
+        /// do before using the same context for another run.
+        /// </summary>
         public bool ErrorFree { get; set; }
         /// <summary>
         /// The setter ignores its value. The getter throws when Table has not been assigned, which
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Final table the worker loaded, the message it left (a field, so a worker can pass it as
-        /// an out argument), the records it loaded (negative when the load failed) and when it started.
+        /// an out argument), the records it loaded (negative when the load failed, which the epilogue
+        /// counts as a failure of the worker) and when it started.
         /// </summary>
         public string ImportTable { get; set; }
         public bool IsImportTable { get; set; }
@@ -104,31 +110,51 @@
 
         /// <summary>
         /// Always records the outcome and signals Finished, even if the logging throws, so a thread
-        /// waiting on Finished is released either way.
+        /// waiting on Finished is released either way. The outcome is error free only when the caller
+        /// says so and no failure was recorded on this context before; a recorded failure is never
+        /// turned back into a success.
         /// </summary>
         public void DoThreadProcessEpilogue(string processDescr, bool errorFree,
                  DateTime processStartTime)
         {
+            // Decided once, ahead of the logging, so the message and ErrorFree rest on the same
+            // outcome.
+            bool finishedErrorFree = errorFree && !HasRecordedFailure();
+
             try
             {
-                LogMessageInfo(processDescr + " " + TimeHelpers.FinishedNowMsg(errorFree) + ". " + TimeHelpers.DurationInSecondsNowMsg(processStartTime), processStartTime);
+                LogMessageInfo(processDescr + " " + TimeHelpers.FinishedNowMsg(finishedErrorFree) + ". " + TimeHelpers.DurationInSecondsNowMsg(processStartTime), processStartTime);
             }
             catch
             {
             }
             finally
             {
-                // Set before Finished.Set so a waiter that wakes up reads the final ErrorFree
-                // value.
-                ErrorFree = errorFree;
+                // Cleared before Finished.Set so a waiter that wakes up reads the final ErrorFree
+                // value. Never set to true here: that could wipe out a failure recorded while the
+                // message was being logged.
+                if (!finishedErrorFree)
+                {
+                    ErrorFree = false;
+                }
 
                 Finished.Set();
             }
         }
 
+        /// <summary>
+        /// True when the context already carries a failure: ErrorFree was cleared, or the load left a
+        /// negative record count. A count of zero is a valid result.
+        /// </summary>
+        private bool HasRecordedFailure()
+        {
+            return !ErrorFree || RecordsImported < 0;
+        }
+
         private void CommonInit()
         {
-            // Starts as true; only the epilogue or a caller setting the property can clear it.
+            // Starts as true; only the epilogue or a caller setting the property can clear it, and
+            // the epilogue never sets it back.
             ErrorFree = true;
         }
         #endregion
